The reward tests leave several everyday cases unchecked. A random pack is only checked for which ids it lists. Nothing checks that saving a drawn pack credits its contents, or that a given seed always draws the same pack. An empty reward map is never tried. A second fragment reward after the costume event ends is not checked either. The wanted cases are: same seed gives the same pack; a drawn pack saves like its contents; an empty map gives and credits nothing; fragments accumulate. These are the paths players hit most after the first reward.

Today the suite has three cases. The first builds a list from gold, diamond, a magic wand and fixed pack 11, then saves it and shows it in the panel. The second sets `Random.seed` to each of 16 seeds and checks that reward 10 yields the ids of exactly one of three packs, and that every pack turns up at least once. The third unlocks suit 3 through reward 45 and then checks that the same id gives one fragment 46. Only the first case ever calls `SaveRewardItem` on pack contents, and those contents come from a fixed pack.

The gap I care about most is the random pack after it has been drawn. The second test compares only the joined ids and never saves anything. So if the drawn rows had the wrong num or desc, or if `SaveRewardItem` treated rows from a random pack differently from rows from a fixed pack, nothing would catch it. The third listed pack, "16|7|12", has the same ids as the rows fixed pack 11 expands into. The first test already pins those rows as "16:500:金币 x 500|7:1:魔法棒 x 1|12:1:加五步 x 1" and shows that id 16 is credited as gold. That gives me known values to assert against, without guessing what ids 14, 6, 4 or 45 mean inside the other two packs.

To reach that pack reliably, I rely on what the existing loop already proves. Every pack appears for some seed in 0..15. A new case can scan those seeds, stop at the first draw whose ids are "16|7|12", assert that one was found, and then check the rows and save them. With gold g, wand count w and step count s read beforehand, the expected outcome is gold g + 500, wands w + 1 and steps s + 1. I read the starting values after `StartGame()` instead of assuming zeros, the same way the first test does with `gold` and `diamond`. The first test expects a wand count of exactly 2, so the counts probably start at zero. Still, reading them costs nothing and keeps the case independent of the starting props.

The seed scan and the existing loop both set the seed and call `GetRewardList` with `{ { 10, 1 } }`. I would rather not write that pair three times, so I'm adding a small `DrawRandomPack(int seed)` helper next to `Rows`. I'm also adding an `Ids` helper for the joined id string, which the loop currently builds inline. Both are private statics in the test class, so nothing outside depends on them.

The second gap is determinism. The loop's whole approach, and the new seed scan, assume the draw depends only on `Random.seed`. If the draw ever pulled from another generator, or advanced the generator before reading it, the tests would pass or fail for reasons unrelated to rewards. So inside the loop I draw twice with the same seed and assert that the two id strings match. Under the present code, seed 0 gives some pack p and the existing checks pass. Under the new lines, seed 0 must give p both times as well. This sharpens the case without loosening any of its checks: `Assert.Contains`, the `drawn` set and the final count all stay.

Third, the empty map. `GetRewardList` takes a dictionary, and an empty one is the natural result when a level grants nothing. The expected behaviour follows from the header's description: each entry turns into rows, so no entries means no rows. `Rows` of an empty list is then the empty string, and saving it must leave gold and diamond untouched. I'm checking with `Assert.Empty` on the list itself rather than comparing against "", so the case does not hinge on the value of an empty literal. I'm keeping this case away from `OpenRewardUI`, because I don't know whether an empty panel is meant to open at all. I don't want to pin behaviour that nobody has specified.

Fourth, the costume case stops after one fragment. The interesting property is that once suit 3 is unlocked, id 45 keeps producing fragments and keeps the current suit at 3, instead of unlocking something again. One more round of the same reward should list "46:1:时装碎片x1" again and bring the fragment count from 1 to 2. I also assert the current suit once more, so a second save cannot silently switch suits.

I considered a count above 1 for the random pack, for example `{ { 10, 2 } }`. It is unclear whether that should draw two packs or multiply one draw's amounts. The first test only shows multiplication for plain ids 1 and 2. Writing either expectation would invent behaviour, so I'm leaving it out. I'm also not touching the UI part of the first test; it already checks descs, the bundle icon and closing.

The header comment describes what the class tests. With the new cases it should also say that a seed fixes the drawn pack, since the cases now depend on that. Apart from that sentence the header stays accurate. The rest of the comments stay true, including the one on the loop, which stays as it is while a new comment inside the loop mentions the repeated draw.

Edge cases: the scan for "16|7|12" is bounded by the same 16 seeds the existing test already requires to cover all packs, and `Assert.NotNull` turns a miss into a clear failure instead of a null dereference. The new saving cases call `StartGame()` first, as the first test does before touching props.

@@ -3,6 +3,7 @@
  * GetRewardList turns a map of reward id to count into rows, expanding fixed packs into their
  * contents and random packs into one drawn pack. SaveRewardItem credits those rows to the player's
  * props and to the costume state in RoleManager. OpenRewardUI shows them in a closable panel.
+ * Random packs draw with Unity's generator, so setting Random.seed fixes which pack is drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,18 @@
     {
         // Rows are joined by "|", so a whole list compares as one string.
         return string.Join("|", list.Select(i => i.ID + ":" + i.num + ":" + i.desc));
+    }
+
+    static string Ids(List<RewardItemInfo> list)
+    {
+        return string.Join("|", list.Select(i => i.ID));
+    }
+
+    static List<RewardItemInfo> DrawRandomPack(int seed)
+    {
+        // Reward 10 is the random pack; a fixed seed fixes the drawn pack.
+        Random.seed = seed;
+        return Rewards.GetRewardList(new Dictionary<int, int> { { 10, 1 } });
     }
 
     [Fact]
@@ -54,6 +67,18 @@
     }
 
     [Fact]
+    public void EmptyRewardMapGivesAndSavesNothing()
+    {
+        StartGame();
+        int gold = Props.Gold, diamond = Props.Diamond;
+        var list = Rewards.GetRewardList(new Dictionary<int, int>());
+        Assert.Empty(list);
+        Rewards.SaveRewardItem(list);
+        Assert.Equal(gold, Props.Gold);
+        Assert.Equal(diamond, Props.Diamond);
+    }
+
+    [Fact]
     public void RandomPackGivesTheContentsOfOnePack()
     {
         var packs = new[] { "1|14|6", "2|4|45", "16|7|12" };
@@ -62,12 +87,34 @@
         // pack must be drawn at least once.
         for (int seed = 0; seed < 16; seed++)
         {
-            Random.seed = seed;
-            var ids = string.Join("|", Rewards.GetRewardList(new Dictionary<int, int> { { 10, 1 } }).Select(i => i.ID));
+            var ids = Ids(DrawRandomPack(seed));
             Assert.Contains(ids, packs);
+            // Drawing again with the same seed must give the same pack.
+            Assert.Equal(ids, Ids(DrawRandomPack(seed)));
             drawn.Add(ids);
         }
         Assert.Equal(packs.Length, drawn.Count); // the last pack can be drawn too
+    }
+
+    [Fact]
+    public void DrawnRandomPackIsSavedAsItsContents()
+    {
+        StartGame();
+        int gold = Props.Gold, wands = Props.GetItemCount(7), steps = Props.GetItemCount(12);
+        // Find a seed that draws the pack holding gold 500, a magic wand and add-five-steps.
+        List<RewardItemInfo> list = null;
+        for (int seed = 0; seed < 16 && list == null; seed++)
+        {
+            var drawn = DrawRandomPack(seed);
+            if (Ids(drawn) == "16|7|12")
+                list = drawn;
+        }
+        Assert.NotNull(list);
+        Assert.Equal("16:500:金币 x 500|7:1:魔法棒 x 1|12:1:加五步 x 1", Rows(list));
+        Rewards.SaveRewardItem(list);
+        Assert.Equal(gold + 500, Props.Gold);
+        Assert.Equal(wands + 1, Props.GetItemCount(7));
+        Assert.Equal(steps + 1, Props.GetItemCount(12));
     }
 
     [Fact]
@@ -89,5 +136,12 @@
         Rewards.SaveRewardItem(list);
         Assert.Equal(1, Props.GetItemCount(46));
         Assert.Equal(3, Singleton<RoleManager>.Instance.GetCurSuit().ID);
+
+        // Later rewards keep adding fragments without touching the current suit.
+        list = Rewards.GetRewardList(new Dictionary<int, int> { { 45, 1 } });
+        Assert.Equal("46:1:时装碎片x1", Rows(list));
+        Rewards.SaveRewardItem(list);
+        Assert.Equal(2, Props.GetItemCount(46));
+        Assert.Equal(3, Singleton<RoleManager>.Instance.GetCurSuit().ID);
     }
 }
